When the mesh settings refuse a body structure, the only trace is a general error message. The property still shows the earlier structure or nothing, so a component cannot say which number was refused, and after loading a document it cannot tell a refused structure from one that was never defined.

Let callers read the refused value from the settings, after a direct assignment as well as after loading, until a valid structure or null is assigned. Also let them ask beforehand whether a number is acceptable, without logging an error. Accepted shapes, messages and saved data must stay as they are.

The BodyStructure setter accepts null and three shapes: wall, slab and beam. For anything else it adds an error message built from a fixed resource text and returns before touching mBodyStructure. The incoming number goes nowhere: it is not passed to the message and not stored. Once the setter has returned, the object no longer knows what it was asked to hold.

That matters most when a document is loaded. The comment in the read code says that the structure goes through its setter and that a stored value outside the allowed shapes is logged and dropped, so the read does not fail. This is a sensible choice, but on a fresh object the outcome is a null BodyStructure, exactly what a document with no structure defined produces. A component that wants to tell the user that the saved number 7 is not usable has only the general text to work with.

The second half of the need is the check itself. The list of accepted shapes lives inside the setter condition, so the only way to find out whether a number is acceptable is to assign it and risk an error in the runtime messages. A caller that offers a choice or validates an input has to repeat the three comparisons, and its copy can drift from the setter.

I want to solve both in the setter's own terms. The three comparisons move into a public static method, IsSupportedBodyStructure, and the setter calls it, so the question and the rule cannot disagree. The refused number goes into a new field behind a read-only property, RejectedBodyStructure. The setter writes it on refusal and resets it to null on every accepted assignment, including null. The property therefore always describes the latest assignment and not some older one.

I considered putting the number into the error message instead. That would change a text users already see, the resource would need a placeholder, and a caller would have to parse a string to get the number back. Throwing from the setter is worse, because loading relies on a bad structure not stopping the read. Storing the refused number in mBodyStructure is out too, since whatever consumes the settings would then receive a shape the class means to keep away from it.

Take -1 as an example, assuming none of the three enum members has that value. On a fresh object, assigning -1 today adds the error and BodyStructure stays null, with nothing else to see. With the new lines the same error is added and BodyStructure is still null, but RejectedBodyStructure returns -1. If the object held the slab shape before, BodyStructure keeps the slab shape in both cases, and now the refused -1 can be read beside it. Asking IsSupportedBodyStructure about -1 gives false and adds no message.

Now take the wall shape assigned right after that -1. Today mBodyStructure becomes the wall value, and it still does. In addition the refused value is cleared, so RejectedBodyStructure goes back to null. Assigning null behaves the same way: the condition tests HasValue first, so null never reaches the support check, clears the structure as before and clears the refused value with it. The condition as a whole is equivalent to the old one, because a number is refused exactly when it differs from all three shapes.

Loading needs no new statements. Because the stored structure already goes through the setter, a refused number from a document lands in RejectedBodyStructure by itself, and a document with no structure defined passes null and leaves it empty. That is precisely the distinction missing today. Only the comment there has to change, since it says the value is simply dropped. The building material is a different matter with its own rule, and I leave it alone.

The new field should not leak into saved data. Settings objects like this one probably also travel through .NET serialization, where an extra instance field could upset data written earlier. I mark it NonSerialized, so that form stays as it is and a restored object simply starts with no refused value. That fits the meaning, because the field describes what happened to this instance and is not itself a setting. I also mention this in the property's documentation, so nobody counts on it surviving.

Tests should pin down the transitions more than the plain getter. Each of the three shapes must be reported as supported and must leave the refused value null. An unsupported number must add one error, keep the previous structure and be returned as refused. A following valid shape, and separately a following null, must clear it. The static check must be callable with an unsupported number without any settings object. Finally, reading a document with an unsupported structure should show the number as refused, while one without a structure should show null for both properties.

@@ -20,6 +20,11 @@
         // Body structure.
         private int? mBodyStructure;
 
+        // Body structure refused by the latest assignment, null if that assignment was accepted.
+        // It describes this instance only and is not part of the serialized settings.
+        [NonSerialized]
+        private int? mRejectedBodyStructure;
+
         // Surface material.
         private AC_BuildingMaterial mBuildingMaterial;
 
@@ -41,12 +46,12 @@
             get { return mBodyStructure; }
             set
             {
-                // Only the wall, slab and beam shapes are accepted. Any other value logs an error
-                // and keeps the previous structure, while null clears it.
-                if (value.HasValue && value != (int) AC_Elem_MeshModelType.AC_MShapeWall &&
-                    value != (int) AC_Elem_MeshModelType.AC_MShapeSlab &&
-                    value != (int) AC_Elem_MeshModelType.AC_MShapeBeam)
+                // Only the supported shapes are accepted. Any other value logs an error, is kept
+                // as the rejected structure and leaves the previous structure in place, while null
+                // clears both.
+                if (value.HasValue && !IsSupportedBodyStructure(value.Value))
                 {
+                    mRejectedBodyStructure = value;
                     mRunTimeMessages.Add(
                         new AC_RuntimeMessage(
                             AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Mesh_Settings_Base_BodyStructure_Error1));
@@ -54,7 +59,20 @@
                 }
 
                 mBodyStructure = value;
+                mRejectedBodyStructure = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the value that the latest assignment of <c>BodyStructure</c> refused, either set
+        /// directly or read from a file. It is <c>null</c> if that assignment was accepted.
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized with the settings.
+        /// </remarks>
+        public int? RejectedBodyStructure
+        {
+            get { return mRejectedBodyStructure; }
         }
 
         /// <summary>
@@ -108,6 +126,24 @@
 
         #endregion
 
+        #region Public methods...
+
+        /// <summary>
+        /// Tells whether a value is accepted as mesh body structure, without logging an error.
+        /// </summary>
+        /// <param name="bodyStructure">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> for the wall, slab and beam shapes, <c>false</c> for any other value.
+        /// </returns>
+        public static bool IsSupportedBodyStructure(int bodyStructure)
+        {
+            return bodyStructure == (int) AC_Elem_MeshModelType.AC_MShapeWall ||
+                   bodyStructure == (int) AC_Elem_MeshModelType.AC_MShapeSlab ||
+                   bodyStructure == (int) AC_Elem_MeshModelType.AC_MShapeBeam;
+        }
+
+        #endregion
+
         #region De-serialization...
 
         /// <summary>
@@ -131,7 +167,7 @@
 
                     // Height and BodyStructure go through their setters, so a stored structure
                     // outside the allowed shapes is logged and dropped instead of failing the
-                    // read.
+                    // read. The dropped value can be read from RejectedBodyStructure.
                     Height = reader.GetBoolean("AC_MeshSettings_IsHeightDefined")
                         ? reader.GetDouble("AC_MeshSettings_Height")
                         : (double?) null;
